The record popup on the large-boss result screen drops resource rewards. When a `boxes` entry carries a `resource`, no icon appears, although item and equipment entries do and the first-defeat popup already shows resources. Players therefore cannot see part of what they won. Resource rewards in `boxes` should appear as icons by the same rules as first-defeat rewards: one icon per resource with a positive amount, none for zero or negative amounts. In either popup, an entry whose `resource` is null should give no resource icon. Item and equipment icons, their order and tap handling should stay as they are.

The result JSON carries two reward lists, `first_prize_list` and `boxes`, and the screen walks each with its own copy of nearly the same loop. Each copy checks for the key, casts to `JsonCollection`, builds a list of `JsonDictionary`, and then looks at the keys of every entry to decide which icons to make. The two copies do not recognise the same kinds of entry, and that is where the bug sits.

The first-defeat loop has three branches: item with quantity, equipment, and resource. The `boxes` loop has only the first two. An entry that contains just `resource` matches neither, so the loop moves on without making an icon and without any sign that something was skipped. The comment above that loop even states the limitation, which tells me the gap is known but gives no reason why a reward should be hidden from the player.

Take a concrete result where `boxes` is a list of two entries, the first with `item` and `quantity` 2 and the second with `resource` equal to {"a": 5, "b": 0}. Today the first entry reaches `CreatePrizeIcon` once and the second reaches nothing, so the popup shows one icon. The same second entry in `first_prize_list` gives one icon for "a" with 5, because that loop splits the resource by key and drops amounts that are not above zero. With the new code the `boxes` case gives two icons: the item, then "a" with 5.

I could paste the resource branch into the second loop, and that would close the gap with the fewest new lines. But the missing branch is exactly what two parallel copies lead to, and a fourth kind of reward would have to be remembered twice again. I prefer to have one place that knows how an entry becomes prizes and let both popups use it.

I split the work into two small methods. `ReadPrizeEntries` takes the args and a list key and returns the entries, with an empty list when the key is missing or the value is null. `SplitPrizes` takes one entry and returns the JSON for each icon it should give. Both init methods are then left with a short loop that passes each prize to their own create method.

I do not fold `CreatePrizeIcon` and `CreateFirstPrizeIcon` together. The record one parents its icons under `view.content`, while the first-defeat one belongs to another popup and drives the order in which the popups open. Those are real differences between the popups, whereas the shape of a reward entry is not. Keeping the creation step separate leaves that flow alone and limits this change to the parsing.

One detail of the first-defeat loop needs care. Its resource branch also sets `m_isFirstResult` to true, and it does so for any entry that has the key, even when every amount is zero. Moving that into the shared method would let `boxes` set it too, which is wrong for a flag with that name. So `FirstPrize_ResultInit` walks the entries itself and keeps the assignment there, under the same key test. That is the reason for two methods and not a single one that returns all prizes of a list flattened. I also put a short comment on the field, since both popups now read resources and only one of them may touch it.

The order of icons is preserved. Within one entry, item comes before equipment and equipment before resource, just as the branches are ordered now, and entries are taken in list order. An entry that carries both an item with its quantity and a resource gives the item icon today in the record popup, and afterwards gives the item icon followed by one per positive resource. Nothing that is shown now disappears or moves ahead of something else.

Null deserves a thought, because `boxes` entries are about to have a key read that was ignored before. If the server sends `resource` as null next to an item, the current record loop never looks at it, but a straight copy of the resource branch would go on to `raw.Keys` and probably throw in the middle of building the popup. Since the line that accepts taps comes after the loop, the player would then be stuck on that screen. `SplitPrizes` therefore only iterates when the cast resource is not null.

That check has a small effect on the first-defeat popup as well. An entry there with a null `resource` goes straight to `raw.Keys` today and probably fails; with the shared method it simply gives no resource icon. I consider that part of treating both lists by the same rules, and it is the only difference I expect in that popup.

Null entries inside a list are skipped today by the check on `data` in each loop. `ReadPrizeEntries` does the same by filtering them before it builds the list, so an entry that casts to null never reaches `SplitPrizes`. The `Where` it needs comes from the same query library as the `Select` and `ToList` already used on these lines, so I expect no new import.

On the icon side I do not expect to need anything else. `CreatePrizeIcon` hands its JSON to the `Brirezo.Models.Prize` constructor, and the first-defeat loop already builds the `resource` table in the form I pass on, so the model most likely handles that kind. The split still yields one table per key, each with a single amount. What remains to be checked on a device is whether the layout under `view.content` copes with a few more icons than it usually holds.

The battle action opens this screen by passing the server result in `Args`, and neither the constructor nor the keys it reads change, so that call keeps working as it is. The result format also stays the same; the screen merely stops ignoring a kind of entry it can already display. Two comments need attention: the one claiming that `boxes` resources are not read would become false, so it is replaced, and the header gains a sentence saying that both popups treat entries alike.

A test should pin the splitting rules for both lists. A `boxes` entry with {"a": 5, "b": 0} should give exactly one icon, and one with {"a": 5, "b": 3} should give two. A missing `boxes` key, a null list and a null `resource` should each give no icon while the popup still accepts a tap afterwards. For the first-defeat list, item, equipment and resource entries should give the same icons in the same order as they do now, and a list whose only resource amounts are zero should still give none.

@@ -5,7 +5,8 @@
  * list yields no icons, it goes straight to the record popup built from record and boxes. The next
  * button walks through these stages: from the first-prize popup to the record popup, then to the
  * gate screen. m_isClickNext ignores taps until a popup is filled, and m_selectedIcon tracks the
- * one highlighted prize icon across both popups.
+ * one highlighted prize icon across both popups. Both popups read their reward lists the same way:
+ * item, equipment and resource entries all become icons.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,9 @@
 
     PrizeIcon m_selectedIcon;
 
+    /// <summary>
+    /// Set when first_prize_list holds a resource entry. Resources in boxes do not touch it.
+    /// </summary>
     bool m_isFirstResult;
     bool m_isFirstResultActive;
     /// <summary>
@@ -105,53 +109,32 @@
       }
     }
     
+    /// <summary>
+    /// Returns the reward entries stored under listKey. A missing key or a null list gives an
+    /// empty list, and null entries are left out.
+    /// </summary>
+    List<JsonDictionary> ReadPrizeEntries(Args args, string listKey) {
+      if (!args.resultJson.ContainsKey(listKey)) {
+        return new List<JsonDictionary>();
+      }
+      var entries = (JsonCollection)args.resultJson[listKey];
+      if (entries == null) {
+        return new List<JsonDictionary>();
+      }
+      return entries.Select(a => (JsonDictionary)a).Where(data => data != null).ToList();
+    }
+
     void FirstPrize_ResultInit(Args args) {
       view.infoPopupUI.Hide();
 
       // A missing key or a null list makes no icons, which leaves m_isFirstResultActive false so
       // OnViewLoad opens the record popup instead.
-      if (args.resultJson.ContainsKey("first_prize_list")) {
-        var boxes = (JsonCollection)args.resultJson["first_prize_list"];
-        if (boxes != null) {
-          var box = new List<JsonDictionary>();
-          box = boxes.Select(a => (JsonDictionary)a).ToList();
-          foreach (var item in box) {
-            var data = item as JsonDictionary;
-            if (data != null) {
-              // アイテム
-              if (data.ContainsKey("item") && data.ContainsKey("quantity")) {
-                var table = new Hashtable();
-                table.Add("item", data["item"]);
-                table.Add("quantity", data["quantity"]);
-                CreateFirstPrizeIcon(table.ToJson());
-              }
-              // 装備
-              if (data.ContainsKey("equipment")) {
-                var table = new Hashtable();
-                table.Add("equipment", data["equipment"]);
-                CreateFirstPrizeIcon(table.ToJson());
-              }
-
-              // リソース
-              if (data.ContainsKey("resource")) {
-                m_isFirstResult = true;
-                var raw = (JsonDictionary)data["resource"];
-                // Each resource key with a positive amount becomes a separate icon. For example,
-                // {"a": 5, "b": 0} yields one icon for a, and zero or negative amounts are
-                // dropped.
-                foreach (string key in raw.Keys) {
-                  var value = (int)raw[key];
-                  if (value > 0) {
-                    var table = new Hashtable();
-                    table.Add("resource", new Hashtable {
-                                              { key, value }
-                                            }.ToJson());
-                    CreateFirstPrizeIcon(table.ToJson());
-                  }
-                }        
-              }
-            }
-          }
+      foreach (var data in ReadPrizeEntries(args, "first_prize_list")) {
+        if (data.ContainsKey("resource")) {
+          m_isFirstResult = true;
+        }
+        foreach (var prize in SplitPrizes(data)) {
+          CreateFirstPrizeIcon(prize);
         }
       }
       // ここでタップを受け付ける
@@ -181,31 +164,10 @@
         }
       }
 
-      // Only item and equipment entries are shown here; the resource kind handled for first prizes
-      // is not read from boxes.
-      if (args.resultJson.ContainsKey("boxes")) {
-        var boxes = (JsonCollection)args.resultJson["boxes"];
-        if (boxes != null) {
-          var box = new List<JsonDictionary>();
-          box = boxes.Select(a => (JsonDictionary)a).ToList();
-          foreach (var item in box) {
-            var data = item as JsonDictionary;
-            if (data != null) {
-              // アイテム
-              if (data.ContainsKey("item") && data.ContainsKey("quantity")) {
-                var table = new Hashtable();
-                table.Add("item", data["item"]);
-                table.Add("quantity", data["quantity"]);
-                CreatePrizeIcon(table.ToJson());
-              }
-              // 装備
-              if (data.ContainsKey("equipment")) {
-                var table = new Hashtable();
-                table.Add("equipment", data["equipment"]);
-                CreatePrizeIcon(table.ToJson());
-              }
-            }
-          }
+      // Entries in boxes follow the same rules as first prizes, resources included.
+      foreach (var data in ReadPrizeEntries(args, "boxes")) {
+        foreach (var prize in SplitPrizes(data)) {
+          CreatePrizeIcon(prize);
         }
       }
       // ここでタップを受け付ける
@@ -238,6 +200,46 @@
       }
     }
 
+    /// <summary>
+    /// Turns one reward entry into the JSON of each icon it gives, in the order item, equipment,
+    /// resource. Used for both first_prize_list and boxes.
+    /// </summary>
+    List<JsonDictionary> SplitPrizes(JsonDictionary data) {
+      var prizes = new List<JsonDictionary>();
+      // アイテム
+      if (data.ContainsKey("item") && data.ContainsKey("quantity")) {
+        var table = new Hashtable();
+        table.Add("item", data["item"]);
+        table.Add("quantity", data["quantity"]);
+        prizes.Add(table.ToJson());
+      }
+      // 装備
+      if (data.ContainsKey("equipment")) {
+        var table = new Hashtable();
+        table.Add("equipment", data["equipment"]);
+        prizes.Add(table.ToJson());
+      }
+      // リソース
+      if (data.ContainsKey("resource")) {
+        var raw = (JsonDictionary)data["resource"];
+        if (raw != null) {
+          // Each resource key with a positive amount becomes a separate icon. For example,
+          // {"a": 5, "b": 0} yields one icon for a, and zero or negative amounts are dropped.
+          foreach (string key in raw.Keys) {
+            var value = (int)raw[key];
+            if (value > 0) {
+              var table = new Hashtable();
+              table.Add("resource", new Hashtable {
+                                        { key, value }
+                                      }.ToJson());
+              prizes.Add(table.ToJson());
+            }
+          }
+        }
+      }
+      return prizes;
+    }
+
     void CreatePrizeIcon(JsonDictionary raw) {
       var icon = Instantiate(view.prizeIconPrefab);
       icon.Initialize(new Brirezo.Models.Prize(raw));
